When a V54 address book is moved to V79, group entries always carry over every member number. If only some of the abbreviation entries are taken across, the converted groups still refer to numbers that do not exist in the new address book. Callers need a way to say which member numbers are valid when they convert one group or a whole collection, so that the groups contain only those members, in their original order. Every group should still be converted, even one left with no members. Existing calls that supply no such numbers must give the same result as today.

The single-entry Convert creates a new V79 CAbbrNoList and adds every string it finds in source.AbbrNoList, with no condition on the Add. The collection Convert calls that method for each _Source and adds the result to _Dest. Neither method has a parameter through which a caller could say which abbreviation numbers exist at the destination. A caller that converts only part of the address book therefore gets groups with dangling members, and has to walk every converted group afterwards to clean them up.

The right place to decide is the member loop, because that is where the V79 list is built and each number is already in hand as a string. Filtering the source before conversion would mean altering the caller's V54 objects, or copying them first. Filtering after conversion would mean removing items from a list while walking it. With a condition around the Add, the source stays untouched and the surviving members keep their order without extra work. The converter does not know which abbreviation entries were taken across, so the caller has to supply the numbers.

I add a second parameter, validAbbrNoList, to new overloads of both methods and type it as System.Collections.IList. The loop already works with the non-generic CollectionBase, and IList needs only Contains for this purpose. An ArrayList, a string array or a List of strings can all be passed as they are. The cost is a linear search per member, which I accept because this is a conversion step and address books are probably of modest size. A dictionary parameter would be faster, but it would force callers to invent values for a plain set of numbers.

The one-argument methods keep their signatures and pass null to the new overloads, where null means that no restriction applies. That keeps one copy of the field-by-field conversion instead of two that could drift apart. An empty list is different from null: it says that no number is valid, so every member is dropped. The comments on the new overloads have to state what null means, because a caller who passes it by accident gets the unrestricted result.

Take a group whose members are "1", "5" and "9", in a migration where only "1" and "9" are carried over. The present loop produces "1", "5", "9", and "5" points at nothing. With a list holding "1" and "9", the new loop produces "1", "9". Through the one-argument call the result is still "1", "5", "9". Contains compares strings exactly, so a member "001" does not match a list entry "1" and is dropped. Callers must therefore supply the numbers in the same form as the V54 member list uses, and I do no normalisation, because guessing at equivalent forms could keep the wrong member.

A group can end up with no members at all. I still convert it, because dropping the entry would lose its name and number, and the collection method would return fewer groups than it was given. Whether the V79 side accepts a group without members still has to be checked, but the caller can make that decision from the returned object. A number that appears twice in the source and is valid stays twice, as it does now, since the condition looks only at validity. The comment above the loop speaks of copying each number, which is no longer true when a list is given, so it needs rewording, and the header comment should mention the optional restriction.

Tests should pin the unrestricted result of both one-argument calls against a group with several members, including their order. For the new overloads, they should cover a list that keeps some members, an empty list that leaves the group present with no members, and null, which must match the one-argument call. A collection test with two groups should show that both come back in order and that the same restriction reaches each of them. One more check should confirm that source.AbbrNoList still holds all its members after a restricted conversion.

@@ -3,7 +3,9 @@
  * collection. The collection overload converts each entry in order without filtering. The
  * single-entry overload starts from SetDefault(true), copies the group number, name, send group,
  * member number list, model and reference-licence values field by field, and maps the edit flag
- * with CCommon.GetEditFlag.
+ * with CCommon.GetEditFlag. Both conversions can also be given the member numbers that are valid
+ * in the V79 address book; members outside that list are then left out of the converted groups,
+ * but every group entry is still converted.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV54.Device.Common;
@@ -20,11 +22,21 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection Convert(
             DRADEVIO.bt.psa.v4.DataObjectV54.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        // Converts every group in order, keeping only the members whose number is in
+        // validAbbrNoList. Null means that no restriction applies; an empty list drops
+        // all members. A group left without members is still part of the result.
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection Convert(
+            DRADEVIO.bt.psa.v4.DataObjectV54.Device.Address.CGroupAbbrCollection sourceList,
+            System.Collections.IList validAbbrNoList)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection _Dest = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection();
 
             foreach (DRADEVIO.bt.psa.v4.DataObjectV54.Device.Address.CGroupAbbr _Source in sourceList)
             {
-                _Dest.Add(Convert(_Source));
+                _Dest.Add(Convert(_Source, validAbbrNoList));
             }
 
             return _Dest;
@@ -32,6 +44,15 @@
 
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr Convert(
             DRADEVIO.bt.psa.v4.DataObjectV54.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        // Converts one group, keeping only the members whose number is in validAbbrNoList.
+        // Numbers are compared as exact strings. Null means that no restriction applies.
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr Convert(
+            DRADEVIO.bt.psa.v4.DataObjectV54.Device.Address.CGroupAbbr source,
+            System.Collections.IList validAbbrNoList)
         {
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr _Dest = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr();
             _Dest.SetDefault(true);
@@ -41,12 +62,16 @@
             _Dest.SendGroup = source.SendGroup;
 
             // The member list is rebuilt as a new V79 list rather than shared with the source,
-            // copying each number string in order; the source list is enumerated through its
+            // copying the number strings in order and skipping those that validAbbrNoList, when
+            // given, does not contain; the source list is enumerated through its
             // CollectionBase type.
             _Dest.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.Parameter.CAbbrNoList();
             foreach (string _No in (System.Collections.CollectionBase)source.AbbrNoList)
             {
-                _Dest.AbbrNoList.Add(_No);
+                if (validAbbrNoList == null || validAbbrNoList.Contains(_No))
+                {
+                    _Dest.AbbrNoList.Add(_No);
+                }
             }
             _Dest.Model = source.Model;
             // Unlike the abbreviation converter, which fixes two of them, all three
